Shifted ROIs jump to the wrong place whenever their source region has no usable reference point. If the source stripe is not found in a frame, its reference point is (-1, -1). A dependent ROI is then moved by the distance from the stored baseline to that point. The same happens when the source's baseline was never captured. The shifted ROI lands far from the rail, so its stripe and every measure built on it are wrong.

A source without a valid current point and a valid baseline should not shift anything on that axis.

When `Inspect` runs with `apply_shift`, it first detects every region that does not shift. Then, for each shifting region, it looks up the named X and Y sources among the results collected so far. It moves a clone of the ROI by the source's `Dx` and `Dy`. `Dx` is `RefPoint.X - Region.RefPoint.X`, the current reference point minus the baseline stored on the `MeasureRegion`. The only guard is `Region == null`, which gives 0.

The file's own convention is that a point that was not found stays at (-1, -1), and `RefPointValid` tests `X > 0`. Neither `Dx` nor `Dy` checks that convention. The current point of a frame is (-1, -1) whenever `GetIntersectPoint` finds no crossing. The baseline is (-1, -1) by default in `MeasureRegion`. It is also (-1, -1) when the non-shift pass records it from a `GetMidPoint()` that found nothing. In any of these cases the offset is a distance to the image corner, not a movement of the stripe.

Two examples show the size of the error. Say source "A" has baseline (120, 300) and loses its stripe in one frame, so its current point is (-1, -1). Today `Dx` is -1 - 120 = -121 and `Dy` is -1 - 300 = -301. A region shifted by "A" moves 121 px left or 301 px up, well away from the rail.

Now say the baseline was never captured (still (-1, -1)) and the current point is (130, 305). Today `Dx` is 131 instead of a small drift. With the fix, in both cases the source is treated as unusable for that frame. The dependent axis stays unshifted, so the region is detected at its configured ROI, which is what the code already does when no source matches at all.

I want one clear notion of "this result can drive a shift". I plan to express it as a `ShiftValid` property on `RegionResult`. It requires a `Region`, a found current point (`RefPointValid`), and a captured baseline. For the baseline I add a small `HasRefPoint` on `MeasureRegion` that applies the same `X > 0` test to the stored `RefPoint`. It is marked `JsonSkip` and not browsable, like `ShouldShift`. That way the saved project format and the property grid stay unchanged. `Dx` and `Dy` then return 0 unless `ShiftValid` holds. This is the natural extension of the existing `Region == null ? 0f` guard.

In `Inspect` I drop a found source whose `ShiftValid` is false before deciding anything. I do this by nulling `rx` or `ry` after the name lookup. I do not fold `ShiftValid` into the `Find` predicate. That would quietly pick a later stripe with the same name, which changes which source is meant.

Because each axis is filtered on its own, a region with a lost X source and a good Y source still follows Y. If both are unusable, the existing `rx == null && ry == null` branch detects it at its unshifted ROI. Making `Dx`/`Dy` zero on their own would not be enough. The region would still go through the clone path with a zero shift, which happens to be equivalent. The explicit filter makes the intent plain and keeps the comment about "no matching source" honest. I update that comment to say "no usable source".

Other places are affected. The comment above the shift application says Dx/Dy come from how far each source moved, and it stays true, but I note that only valid sources reach it. The baseline-capture loop in the non-shift branch deserves a remark. A region whose stripe is not found there stores (-1, -1), and with this change its dependents stay unshifted until the baseline is captured again. Before, that state silently produced huge shifts. I leave the measure code alone. The measure code already refuses points with `X <= 0` and reports -1 with an empty unit.

Some edge cases stay as they are. A point with X exactly 0 counts as invalid, as documented on `RefPointValid`, and `HasRefPoint` uses the same rule so the two sides agree. A shifting region that names another shifting region as its source is still resolved only if that source comes earlier in the list. If that source is itself an unshifted fallback, its `ShiftValid` depends on its own point and baseline in the same way.

`Dx`/`Dy` keep their names and types. Their only consumer is probably this loop, so the zero-when-invalid change should not surprise anything else, though that is worth checking. `RegionResult` is not serialized, so adding `ShiftValid` touches no stored data.

A test should cover three cases. First, a source with baseline (120, 300) and current point (-1, -1): the dependent ROI is unchanged, and `Dx`/`Dy` are 0. Second, a source with baseline (-1, -1) and current point (130, 305): the same outcome. Third, baseline (120, 300) and current point (125, 298): the ROI moves by (5, -2) exactly as today. A mixed case is also worth one test, with an invalid X source and a valid Y source, to confirm that only Y is applied.

@@ -45,6 +45,13 @@
         [JsonSkip, Browsable(false)]
         public bool ShouldShift => (X_ShiftSource != null && X_ShiftSource != "")
             || (Y_ShiftSource != null && Y_ShiftSource != "");
+        /// <summary>
+        /// True once a baseline reference point has been captured. RefPoint stays at (-1, -1) until
+        /// then, or when the stripe was not found while capturing, and uses the same X &gt; 0
+        /// validity test as RegionResult.RefPointValid.
+        /// </summary>
+        [JsonSkip, Browsable(false)]
+        public bool HasRefPoint => RefPoint.X > 0;
         public override string ToString()
         {
             return Name + (ShouldShift ? "<-(Dx: " + X_ShiftSource + ",Dy: " + Y_ShiftSource + ")" : "");
@@ -112,10 +119,16 @@
         public Point2f RefPoint { get; set; }
         /// <summary>
         /// Offset of this frame's reference point from the region's stored RefPoint. Dependent
-        /// regions use it to follow this one.
-        /// </summary>
-        public float Dx => Region == null ? 0f : RefPoint.X - Region.RefPoint.X;
-        public float Dy => Region == null ? 0f : RefPoint.Y - Region.RefPoint.Y;
+        /// regions use it to follow this one. Both are 0 unless ShiftValid holds, because an
+        /// offset taken from a (-1, -1) point is a jump towards the image corner, not a movement.
+        /// </summary>
+        public float Dx => ShiftValid ? RefPoint.X - Region.RefPoint.X : 0f;
+        public float Dy => ShiftValid ? RefPoint.Y - Region.RefPoint.Y : 0f;
+        /// <summary>
+        /// True when both this frame's reference point and the region's stored baseline were
+        /// found, so Dx and Dy describe a real movement of the stripe.
+        /// </summary>
+        public bool ShiftValid => Region != null && Region.HasRefPoint && RefPointValid;
         public RectangleRegion ROI { get; set; }
         public MeasureRegion Region { get; set; } = null;
         /// <summary>
@@ -261,14 +274,20 @@
                 {
                     var rx = result.Stripes.Find(x => x.Name != "" && x.Name == region.X_ShiftSource);
                     var ry = result.Stripes.Find(y => y.Name != "" && y.Name == region.Y_ShiftSource);
-                    // With no matching source, the region is detected at its unshifted ROI.
+                    // A source whose stripe was lost in this frame, or whose baseline was never
+                    // captured, has no meaningful offset. It is dropped so that axis stays
+                    // unshifted instead of moving the ROI by the distance to (-1, -1).
+                    if (rx != null && !rx.ShiftValid) rx = null;
+                    if (ry != null && !ry.ShiftValid) ry = null;
+                    // With no usable source, the region is detected at its unshifted ROI.
                     if (rx == null && ry == null)
                     {
                         result.Stripes.Add(new RegionResult(region, region.Detector.Apply(gimg, region.ROI)[0]));
                         continue;
                     }
                     // The shift is applied to the clone, and Dx/Dy come from how far each source
-                    // moved from its RefPoint.
+                    // moved from its RefPoint. Only sources with a valid current point and
+                    // baseline reach this point, so each applied axis is a real movement.
                     var roi = region.ROI.Clone() as RectangleRegion;
                     var shift = new Point2f(0f, 0f);
                     if(rx != null)
@@ -289,6 +308,8 @@
                 result.Stripes = Global.Prj.ROIs.Select(x => new RegionResult(x, x.Detector.Apply(gimg, x.ROI)[0])).ToList();
                 // Stripes were built from ROIs in the same order, so index i maps back to ROIs[i].
                 // This records the baseline reference points that Dx/Dy are measured against.
+                // A region whose stripe is not found here stores (-1, -1), and regions shifted by
+                // it stay unshifted until its baseline is captured again.
                 for(int i=0;i<result.Stripes.Count;i++)
                 {
                     Global.Prj.ROIs[i].RefPoint = result.Stripes[i].GetMidPoint();
